Opening the attributes/equipment/weapon/shop panel always lands on the weapon tab. Suppose a player leaves from the shop or equipment tab, or came in through a recommendation that opened a filtered equipment or weapon list. When they return, their place is lost and they must navigate again. We want an opt-in setting, off by default, so that reopening the panel brings back the tab that was shown last. If a recommendation opened that tab with a weapon type or prop category, the same filter should come back too. Existing behaviour must stay unchanged while the setting is off.

Today ShowAESWComm(true) activates aeswObj and then unconditionally calls ShowCommBtn("0Weapon"). A comment above that call says so: each opening resets to the weapon tab, whatever was shown before the panel closed. The field i already survives closing, because the BackButton branch only deactivates aeswObj and calls ModeUI's ShowMode(true), and ShowAESWComm(false) only deactivates aeswObj. So the program knows which tab was last shown. It just never uses that knowledge when the panel comes back.

The loss is larger for the filtered entry points. ShowWeapon(qType) and ShowEquip(pc) open a tab with a specific weapon type or prop category. The recommendation screen calls them with values like PropsClassify.Grenade or QWPType.SUBGUN. That filter is handed straight to WeaponUI or EquipUI and is not kept anywhere in this class. Even knowing i == 1 would therefore only bring back the unfiltered equipment list.

I want a public bool on the component, off by default, so the inspector or the scene setup can turn it on. Unity leaves a new serialised bool false. With it off, ShowAESWComm keeps calling ShowCommBtn("0Weapon") exactly as now. That keeps Start, the store screen's ShowAESWComm(true) and the menu scene's AddComponent setup behaving as they do today. With it on, ShowAESWComm delegates to a small private method that reopens whatever i points at.

To reopen an unfiltered tab, the cleanest route is through ShowCommBtn itself. It already sets the game state, toggles the four sub-panels in its own per-branch order and then calls ShowTab. So I need a mapping from index to name. A static readonly array holds "0Weapon", "1Equip", "2Shop" and "3Nature", indexed by tab number, matching the leading digit of each name. I considered rewriting ShowCommBtn around that array and a shared panel-toggling helper. But the four branches call the sub-panel methods in different orders. For example, 0Weapon shows WeaponUI last while 1Equip shows EquipUI second, and a helper would flatten that order. I leave the branches alone and only use the array for lookup.

For filtered tabs I keep the last filter in plain fields: a bool plus a QWPType for weapons, and a bool plus a PropsClassify for equipment. A nullable enum would also work, but the bool pairs are simpler and fit the surrounding style. ShowWeapon records qType, sets its flag and clears the equipment flag. ShowEquip does the mirror image. On reopen, i == 0 with the weapon flag calls ShowWeapon(lastWeaponType). i == 1 with the equipment flag calls ShowEquip(lastEquipClassify). Anything else calls ShowCommBtn(tabNames[i]). ShowWeapon and ShowEquip activate aeswObj again, which is harmless right after ShowAESWComm has done so.

The filters must be forgotten at the right moment. If a player opens the grenade list via ShowEquip and then clicks "2Shop", a later reopen must show the shop. If they then click "1Equip", a later reopen must show the plain equipment list, not grenades. So ShowCommBtn clears both flags when btnname is one of the four recognised names, found with System.Array.IndexOf on the array. I use the fully qualified name because the file imports only UnityEngine.

Names ShowCommBtn does not recognise must not clear anything. The existing comments say an unrecognised name leaves the sub-panels unchanged and only redraws the highlight on tab i. If the filtered list is still on screen, its filter should still be remembered. Clearing only on a match keeps that consistent.

Two examples show the difference. First, RecommandEquiped calls ShowEquip(PropsClassify.Grenade), the player presses BackButton, and later the store screen calls ShowAESWComm(true). Today the result is GameState.WEAPON, WeaponUI.ShowWeapon(true), i = 0 and the highlight on tabs[0]. With the setting on, i is still 1 and the equipment flag is set, so the panel calls ShowEquip(PropsClassify.Grenade). The state is GameState.EQUIP and the highlight is on tabs[1]. Second, UpgradeUI calls ShowCommBtn("3Nature"), which clears both flags and sets i = 3. A reopen with the setting on then calls ShowCommBtn("3Nature") again, while today it would go to "0Weapon".

The first opening is an edge case. Start calls ShowAESWComm(true) when the state is not MODE. At that point i is 0 and neither flag is set, so even with the setting on the reopen goes through ShowCommBtn("0Weapon"), identical to today. i only ever takes the values 0 to 3, all set inside this class, so tabNames[i] cannot go out of range. ShowTab indexes tabs and pitchSprites with the same number anyway. A null btnname still fails at btnname.Equals, because Array.IndexOf accepts null and simply returns -1. CommonUI.UpdateCommon still runs after the tab is chosen on both paths, and ShowCommBtn still returns false.

Several comments need mending. The comment in ShowAESWComm must describe both modes. The doc on i should say it also drives reopening. The ShowWeapon, ShowEquip and ShowCommBtn summaries should mention that the filter is recorded or dropped. None of the public signatures change, so the existing call sites compile and behave as before while the setting is off.

A test should pin down several things. With the setting off, ShowAESWComm(true) always lands on tab 0 after any prior tab. With it on, ShowEquip(PropsClassify.Armor) followed by close and reopen calls EquipUI with Armor again. A recognised tab name after a filtered open makes the reopen unfiltered. An unrecognised name after a filtered open keeps the filter.

@@ -26,9 +26,24 @@
     public Transform tabEf;
     /// <summary>
     /// Keeps its value between calls, so an unrecognised button name passed to ShowCommBtn only
-    /// redraws the highlight on the last tab.
+    /// redraws the highlight on the last tab. It also tells ShowAESWComm which tab to reopen when
+    /// reopenLastTab is set.
     /// </summary>
     int i;
+    /// <summary>
+    /// Off by default, so every opening through ShowAESWComm(true) starts on the weapon tab. When
+    /// set, the panel reopens on the tab it showed last, with the weapon type or prop category that
+    /// the last ShowWeapon or ShowEquip call passed, if that call chose the tab.
+    /// </summary>
+    public bool reopenLastTab;
+
+    // The tab names ShowCommBtn recognises, indexed by tab number.
+    static readonly string[] tabNames = { "0Weapon", "1Equip", "2Shop", "3Nature" };
+    // Filter of the last ShowWeapon or ShowEquip call. Choosing a tab by name clears both.
+    bool hasWeaponFilter;
+    QWPType lastWeaponType;
+    bool hasEquipFilter;
+    PropsClassify lastEquipClassify;
 	// Use this for initialization
 	void Start () {
         aeswComm = this;
@@ -49,15 +64,32 @@
         if (bShow)
         {
             aeswObj.SetActive(true);
-            // Each opening resets to the weapon tab, whatever tab was shown before the panel
-            // closed.
-            ShowCommBtn("0Weapon");
+            // Each opening resets to the weapon tab unless reopenLastTab is set, in which case the
+            // tab shown before the panel closed comes back, filter included.
+            if (reopenLastTab)
+                ReopenLastTab();
+            else
+                ShowCommBtn("0Weapon");
             CommonUI.commonUIScript.UpdateCommon();
         }
         else
         {
             aeswObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the tab held in i again. A tab last opened by ShowWeapon or ShowEquip gets its filter
+    /// back; any other tab is opened as if its name had been clicked.
+    /// </summary>
+    void ReopenLastTab()
+    {
+        if (i == 0 && hasWeaponFilter)
+            ShowWeapon(lastWeaponType);
+        else if (i == 1 && hasEquipFilter)
+            ShowEquip(lastEquipClassify);
+        else
+            ShowCommBtn(tabNames[i]);
     }
 
     void OnDestroy()
@@ -99,7 +131,8 @@
 
     /// <summary>
     /// Unlike ShowCommBtn, this also activates aeswObj, so it works while the panel is hidden.
-    /// WeaponUI receives the weapon type to show instead of a bool.
+    /// WeaponUI receives the weapon type to show instead of a bool. The type is remembered so that
+    /// a reopen with reopenLastTab set shows the same list.
     /// </summary>
     public void ShowWeapon(QWPType qType)
     {
@@ -109,12 +142,15 @@
         EquipUI.equipUIScript.ShowEquip(false);
         ShopUI.shopUIScript.ShowShop(false);
         WeaponUI.weaponUIScript.ShowWeapon(qType);
+        lastWeaponType = qType;
+        hasWeaponFilter = true;
+        hasEquipFilter = false;
         i = 0;
         ShowTab(i);
     }
     /// <summary>
     /// The equipment counterpart of ShowWeapon. It opens the panel on tab 1 and passes the prop
-    /// category through to EquipUI.
+    /// category through to EquipUI, remembering it for a reopen with reopenLastTab set.
     /// </summary>
     public void ShowEquip(PropsClassify pc)
     {
@@ -124,6 +160,9 @@
         WeaponUI.weaponUIScript.ShowWeapon(false);
         ShopUI.shopUIScript.ShowShop(false);
         EquipUI.equipUIScript.ShowEquip(pc);
+        lastEquipClassify = pc;
+        hasEquipFilter = true;
+        hasWeaponFilter = false;
         i = 1;
         ShowTab(i);
     }
@@ -131,9 +170,17 @@
     /// <summary>
     /// Each tab name starts with its index digit, so "2Shop" sets i to 2 and lights tabs[2]. The
     /// game state is set before the sub-panels are toggled. The method returns false on every path.
+    /// A recognised tab name also drops any filter remembered from ShowWeapon or ShowEquip.
     /// </summary>
     public bool ShowCommBtn(string btnname)
     {
+        // A tab chosen by name shows its unfiltered list, so a filter from ShowWeapon or
+        // ShowEquip no longer applies once another tab name comes in.
+        if (System.Array.IndexOf(tabNames, btnname) >= 0)
+        {
+            hasWeaponFilter = false;
+            hasEquipFilter = false;
+        }
         if (btnname.Equals("0Weapon"))
         {
             GameR.SetGameState(GameState.WEAPON);
